Product label QR codes always print at one fixed, large size, so a code holding a lot of data can run past the edge of a three-inch label. Let calling code choose the size through a QRCodeMagnification property on the printer, from 1 to 10, keeping today's size as the default.

The LabelQRCode template is a literal with ^BQN,2,10 written into it, so every QR code is drawn at ten dots per module, starting at x 40. The amount of data decides how many modules the symbol needs, and nothing here lets a caller compensate. A symbol 57 modules wide takes 570 dots and ends at dot 610; at the common 203 dots per inch, three inches is about 609. The same symbol at magnification 5 takes 285 dots and ends at 325.

I make the magnification a settable property on this printer, starting at 10. Simply lowering the literal would shrink every label already in use, including short codes that fit well and scan easily at the present size. A fixed overridable value in the manner of WidthForBoldFont would need a separate printer class per size, whereas the right size depends on what is being encoded. The y coordinate and data placeholders stay as they are, so the arguments supplied for this template do not change.

Timing needs care. FillDictionary uses Add, so if the setter stored the entry before the table was filled, the later Add would throw on a repeated key. The setter therefore always remembers the number, but replaces the entry only when it already exists. Set early, the value is picked up during filling; set later, it affects labels formatted from then on. Values outside 1 to 10 throw ArgumentOutOfRangeException before anything is stored, so a bad value leaves the previous size in force.

A test should pin down that an untouched printer still yields ^FO40,{0}^BQN,2,10^FD  {1}^FS exactly, and that setting 5 gives ^BQN,2,5 whether it happens before or after FillDictionary. It should also check that 1 and 10 are accepted while 0 and 11 are rejected. The label screens probably still have to set the property where they want smaller codes; until they do, their output is the same.

@@ -81,8 +81,8 @@
             linesTemplates.Add(LabelQty, "^FO40,{0}^ADN,45,25^FDQty: {1}^FS");
             linesTemplates.Add(LabelUoM, "^FO40,{0}^ADN,45,25^FDUoM: {1}^FS");
             linesTemplates.Add(LabelDate, "^FO40,{0}^ADN,45,25^FD{1}^FS");
-            // ^BQN,2,10 draws a model 2 QR code at magnification 10.
-            linesTemplates.Add(LabelQRCode, "^FO40,{0}^BQN,2,10^FD  {1}^FS");
+            // ^BQN,2,n draws a model 2 QR code at magnification n, taken from QRCodeMagnification.
+            linesTemplates.Add(LabelQRCode, GetLabelQRCodeTemplate());
 
             linesTemplates.Add(IRDetailsHeader,          "^FO15,{0}^ABN,22,12^FDProduct^FS^FO300,{0}^ABN,22,12^FDUoM.^FS^FO400,{0}^ABN,22,12^FDRec.^FS");
             linesTemplates.Add(IRDetailsLine1,"^FO15,{0}^ABN,18,10^FD{1}^FS^FO300,{0}^ABN,18,10^FD{2}^FS^FO400,{0}^ABN,18,10^FD{3}^FS");
@@ -218,6 +218,30 @@
 
 
 
+        private int qrCodeMagnification = 10;
+
+        /// <summary>
+        /// Dots per QR code module on labels, 1 to 10. Applies to labels formatted afterwards.
+        /// </summary>
+        public int QRCodeMagnification
+        {
+            get { return qrCodeMagnification; }
+            set
+            {
+                if (value < 1 || value > 10)
+                    throw new System.ArgumentOutOfRangeException("value");
+                qrCodeMagnification = value;
+                // Before FillDictionary has run there is no entry; creating one would break its Add.
+                if (linesTemplates.ContainsKey(LabelQRCode))
+                    linesTemplates[LabelQRCode] = GetLabelQRCodeTemplate();
+            }
+        }
+
+        private string GetLabelQRCodeTemplate()
+        {
+            return "^FO40,{0}^BQN,2," + qrCodeMagnification + "^FD  {1}^FS";
+        }
+
         protected override IList<string> CompanyNameSplit(string name)
         {
             var lines = SplitText(name, 12, 27);
